A section can only be walked as a whole, from its first page to its last. Code that needs just some of the pages, or needs them last to first, has to walk everything and discard, or keep its own index loop and bounds. Let a caller ask the section for the pages between two page indices, both included, and use the result in a foreach. When the first index is the larger one, the pages should come in descending order. An index with no page should be refused at the call. Walking the whole section must behave as it does today.

The section hands out exactly one kind of walk. GetEnumerator returns a ListEnumerator built from the section and nothing else, and that struct has no notion of where to begin, where to stop or which way to go. Its position is set to -1, goes up by one on each MoveNext, and the walk is over when it reaches GetCount. The start, the end and the direction are all fixed in those few lines.

With five pages, at indices 0 to 4, the present walk puts position at -1, visits 0, 1, 2, 3 and 4, then moves to 5 and returns false. A caller who wants only indices 1 to 3 has to count along in the loop and break out. A caller who wants 3, 2, 1 cannot use foreach at all without first copying the pages somewhere and turning them round.

What I want is a method on the section that takes two indices and returns something a foreach accepts. I call it GetPageRange, with first and last both included. Inclusive ends are how people talk about page ranges, and they make the descending case natural: 3 to 1 means 3, 2, 1. With a start and a count I would need a separate argument for direction.

The shortest way to write it would be an iterator method with yield return. I decide against that for two reasons. Its argument checks would not run until the first MoveNext, so a bad index would surface in the loop and not at the call, unless I split the method in two. It would also be a second definition of walking the section beside ListEnumerator, and the enumerators that the language builds from yield do not support Reset, while this one does.

So I teach ListEnumerator about bounds and direction. It gets a low and a high index, a step of 1 or -1, and a start position that lies one step before the first page. The existing one-argument constructor stays and passes 0 and int.MaxValue on to the new three-argument one. The null check on the source, with its looked-up text, sits in the constructor that now does the work, so a null source still gives the same ArgumentNullException.

For the whole walk, those values reduce to what is there now. The step is 1, low is 0, and start is 0 minus 1, which is -1. The upper bound of int.MaxValue never excludes an index, so the live comparison with GetCount is what ends the walk, just as today. Five pages give 0 to 4 and then false at 5. I do not want to read the count once at construction, because the present code asks for it on every MoveNext and that should stay true.

For the range 1 to 3 on the same five pages, start is 0, and MoveNext goes to 1, 2 and 3. The next call goes to 4, which is still a real page and would pass the present test of position against GetCount, but it is above high, so the new test returns false. For 3 to 1, start is 4 and the step is -1. The walk visits 3, 2 and 1, and at 0 it falls below low and stops.

CheckPosition has to change along with MoveNext, and that is easy to miss. It currently rejects only a position below 0 or at or past GetCount. In the 3 to 1 example, the position before the first MoveNext is 4, which that condition accepts, so reading too early would hand back the page at index 4 and not throw. The same would happen at 4 after the 1 to 3 walk has finished. Both members therefore share one test, IsInside, and the InvalidOperationException stays what it is.

The backward walk has one trap of its own. The count is live, so the section may get shorter while somebody is walking it. Going up, a position past the end only moves further away. Going down, it comes back. Take 4 to 1 over five pages, read index 4, and then let the section shrink to two pages. MoveNext goes to 3 and returns false, the next call goes to 2 and returns false, and the one after that lands on 1 and returns true.

A foreach stops at the first false, so most code would never notice, but the comment in MoveNext promises that further calls keep returning false, and I want that to hold in both directions. When the step is negative and the position is at or past GetCount, I move it to one below low. In the example that is 0, which is outside the range, and later calls only go lower. A forward walk never enters that branch, so the whole-section walk is not touched by it.

Reset must go back to the start position and not to -1. For 1 to 3, resetting to -1 would make the next MoveNext land on 0, which is outside the range, and the walk would end at once. For 3 to 1 it would go to -2. Keeping start as a field costs one int in the struct and makes Reset right for every kind of walk, including the whole one, where start is -1 anyway.

A foreach needs an IEnumerable and not a bare enumerator, so a small nested class, PageRange, holds the section and the two indices and builds a new ListEnumerator each time it is asked. That lets the same range be walked twice, and each walk reads the pages the section has at that time. I keep it non-generic like the section's own GetEnumerator, so a typed loop variable casts in the same way it does for the whole section.

The indices are checked in GetPageRange itself, each against GetCount, with an ArgumentOutOfRangeException that names the argument at fault. I prefer that to clamping, since a range of 1 to 9 on five pages is more likely a mistake than a request for 1 to 4. An empty section has no valid index, so any range on it is refused. Callers that create a section from a document and settings, and the collection that keeps sections in a list, use nothing that changes here.

Tests should pin the 1 to 3 and 3 to 1 orders, a single page with both indices equal, and the refusal of -1 and of an index equal to the count before any loop starts. They should also read Current before the first MoveNext and after the last one on a range in the middle, expecting the exception both times, reset a descending walk partway and see it begin again at its first page, and cover the shrinking case with repeated MoveNext calls. A plain foreach over the section belongs there too, as the guard that the old walk is intact. The file's opening comment speaks only of going from 0 up to GetCount, so it needs to mention the bounded walk as well.

@@ -1,6 +1,7 @@
 /*
  * A column spec that can be enumerated over its own items. A nested struct enumerator walks
- * indices from 0 up to GetCount, reading each entry through the list indexer.
+ * indices from 0 up to GetCount, or between two given indices in either direction, reading each
+ * entry through the list indexer.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,27 @@
         return new EnumerableList.ListEnumerator(this);
     }
     /// <summary>
+    /// The pages from index first to index last, both included, for use in a foreach. When first is
+    /// greater than last the pages come in descending order. Both indices must name a page the
+    /// section holds at the time of the call.
+    /// </summary>
+    internal IEnumerable GetPageRange(int first, int last)
+    {
+        CheckPageIndex(first, "first");
+        CheckPageIndex(last, "last");
+        return new PageRange(this, first, last);
+    }
+    /// <summary>
+    /// Refuses an index that names no page, before any walk over it has begun.
+    /// </summary>
+    private void CheckPageIndex(int index, string argument)
+    {
+        if (index < 0 || index >= GetCount())
+        {
+            throw new ArgumentOutOfRangeException(argument);
+        }
+    }
+    /// <summary>
     /// Builds the section's page tree node: a Pages dictionary with an empty Kids array and a
     /// Count of 0.
     /// </summary>
@@ -105,19 +127,57 @@
     {
         get { return renderers[index]; }
     }
+    /// <summary>
+    /// A stretch of the section's pages. It holds only the two indices, so each foreach over it
+    /// starts a fresh walk and reads the pages the section has at that moment.
+    /// </summary>
+    private sealed class PageRange : IEnumerable
+    {
+        private readonly EnumerableList list;
+        private readonly int first;
+        private readonly int last;
+        internal PageRange(EnumerableList source, int firstIndex, int lastIndex)
+        {
+            list = source;
+            first = firstIndex;
+            last = lastIndex;
+        }
+        public IEnumerator GetEnumerator()
+        {
+            return new ListEnumerator(list, first, last);
+        }
+    }
     private partial struct ListEnumerator : IEnumerator
     {
         private EnumerableList list;
         private int position;
+        private int low;
+        private int high;
+        private int step;
+        private int start;
+        /// <summary>
+        /// Walks the whole list. The upper bound is left open, so only GetCount ends the walk.
+        /// </summary>
         internal ListEnumerator(EnumerableList source)
+            : this(source, 0, int.MaxValue)
+        {
+        }
+        /// <summary>
+        /// Walks from index first to index last, both included, backwards when first is greater.
+        /// </summary>
+        internal ListEnumerator(EnumerableList source, int first, int last)
         {
             if (source == null)
             {
                 throw new ArgumentNullException(StringLookup.Get(-1029569197));
             }
             list = source;
-            // Starts before the first item, so the first MoveNext moves to index 0.
-            position = -1;
+            step = first <= last ? 1 : -1;
+            low = Math.Min(first, last);
+            high = Math.Max(first, last);
+            // Starts one step before the first item, so the first MoveNext moves onto it.
+            start = first - step;
+            position = start;
         }
         public object Current
         {
@@ -131,21 +191,34 @@
         }
         public bool MoveNext()
         {
-            position++;
-            // Once position reaches GetCount, MoveNext returns false; further calls keep
-            // increasing position and keep returning false.
-            return position < list.GetCount();
+            position += step;
+            if (step < 0 && position >= list.GetCount())
+            {
+                // The list got shorter during a backward walk. Stepping further down would reach
+                // existing indices again, so position is moved past the end of the walk for good.
+                position = low - 1;
+            }
+            // Once position has left the walk, MoveNext returns false; further calls keep moving
+            // it the same way and keep returning false.
+            return IsInside();
         }
         public void Reset()
         {
-            position = -1;
-        }
-        /// <summary>
-        /// Current is only valid between a MoveNext that returned true and the end of the items.
+            position = start;
+        }
+        /// <summary>
+        /// Whether position is within the bounds of this walk and names an item the list has now.
+        /// </summary>
+        private bool IsInside()
+        {
+            return position >= low && position <= high && position < list.GetCount();
+        }
+        /// <summary>
+        /// Current is only valid between a MoveNext that returned true and the end of the walk.
         /// </summary>
         private void CheckPosition()
         {
-            if (position < 0 || position >= list.GetCount())
+            if (!IsInside())
             {
                 throw new InvalidOperationException();
             }
